When one more game host is remembered than the saved list can hold, the least recently used login is discarded, even if it could still sign the player in while another kept entry is only a name or has an expired token. Logins that still work should be kept ahead of ones that no longer do. The host just saved must always stay, and the limit itself should not change.

Upsert puts the entry it has just written at the front of file.Logins, and when the count goes past MaxEntries it cuts everything beyond that position. Order of use is the only thing that decides who goes. The entries are not equally valuable, though. SetUsername and ClearToken are both used by the login flow, so a list can hold hosts where only the name is left, next to hosts whose token still logs the player in without a question. Losing the first kind costs retyping a name; losing the second costs a full login.

Take the eight-entry limit from the present comment. Hosts A to H are stored, A most recent, H last with a live token, and C holding only a name. Saving a new host N gives nine entries, N at index 0 and H at index 8. The present lines remove index 8, so H's working token is lost and C's bare name stays. With the new rule the search from the end passes H, G, F, E and D, assuming they all have live tokens, and stops at C, which sits at index 3. C goes, H stays, and the others keep their order. If H has an expired token instead, H is dropped exactly as today.

I put the choice in its own helper, TrimToLimit, and let HasUsableToken decide what counts as working. The login flow already asks that same question, with DateTime.UtcNow, before it tries a token, so the list and the login should agree on which entries are worth something. Sorting usable entries to the front would also work, but it would destroy the most-recent-first order that Upsert maintains. Raising the limit would only postpone the same loss.

The entry at index 0 needs care. When SetUsername saves a new host and all the others have live tokens, the only entry without a token is the one just written, and a plain search would throw away what the player has just asked to keep. So a result of 0 is treated like no result at all, and the last entry goes, as it does now. That name-only host loses its protection once another host is saved in front of it, which I accept, since it is then the cheapest one to lose. The loop repeats until the count fits, so a file that somehow holds more than the limit still comes down to it. The time is read once, so every entry is judged against the same moment.

Tests should pin four cases through SetToken and SetUsername: a name-only entry in the middle goes before an older live one; with several unusable entries the least recently used of them goes; with only live tokens the last one goes; and a new name-only host survives among live ones. The tokens in those tests have to be well formed, because HasUsableToken probably rejects a malformed one.

@@ -162,6 +162,27 @@
     }
 
     /// <summary>
+    /// Brings the list back to MaxEntries. A login that can still sign in
+    /// outlives one that would have to ask again, however recently that one
+    /// was used; among equals the least recently used goes first.
+    /// </summary>
+    private static void TrimToLimit(List<OnlineLoginEntry> logins)
+    {
+        // Read once, so every entry is judged against the same moment.
+        DateTime nowUtc = DateTime.UtcNow;
+        while (logins.Count > MaxEntries)
+        {
+            // Most recently used first, so the last match is the one unused for longest.
+            int drop = logins.FindLastIndex(e => !e.HasUsableToken(nowUtc));
+            // Index 0 is the login being saved right now and is never dropped. With no other
+            // candidate, the least recently used one goes, usable or not.
+            if (drop <= 0)
+                drop = logins.Count - 1;
+            logins.RemoveAt(drop);
+        }
+    }
+
+    /// <summary>
     /// One host's entry, created if absent, moved to the front: load-modify-save.
     /// </summary>
     private static void Upsert(string server, int port, Action<OnlineLoginEntry> apply)
@@ -178,11 +199,10 @@
         entry.Port = port;
         apply(entry);
         file.Logins.Insert(0, entry);
-        // Example: eight entries plus a new host gives nine after the insert, and the last, least
-        // recently used one is dropped. Moving an existing entry to the front never grows the
-        // count.
-        if (file.Logins.Count > MaxEntries)
-            file.Logins.RemoveRange(MaxEntries, file.Logins.Count - MaxEntries);
+        // Example: eight entries plus a new host gives nine after the insert, and one is dropped,
+        // preferably one without a usable token. Moving an existing entry to the front never
+        // grows the count.
+        TrimToLimit(file.Logins);
         Save(file);
     }
 
